The level clock is counted down every frame but nothing ever uses it. It is never shown, and a level never ends when time runs out. The civilian health bar can drop to 0 and below without failing the mission, and both health readouts can show negative percentages. If the player dies within a few seconds of finishing the level, both the level-finished screen and the game-over screen open.

The HUD should show the remaining time. A game over should follow the player's death, the civilian's death or the clock running out, and say which one happened. Only one end-of-level screen should ever appear.

Today Start copies GameController's time into timeRemaining, and Update lowers it by Time.deltaTime on every frame. That is the whole life of the value. It goes negative and keeps falling, and no code reads it. The public `time` GameObject exists next to the other HUD text objects, but OnGUI never writes to it. The level timer is half built: the state exists, but there is no display and no consequence.

The civilian side has the same gap. CivilianHealthReduceBySimpleBullet and CivilianHealthReduceByAvgBullet shift the bar left by OffsetForSmple or OffsetForAvg and take OffsetHealthReduce off CivilianHealthValue. Nothing ever compares CivilianHealthValue with zero. With the default OffsetHealthReduce of 5, twenty hits take it from 100 to 0. A twenty-first hit gives -5, OnGUI shows "-5%", and the bar slides another 10.5 past its empty position. The player damage methods have the same unbounded subtraction. Health only has to reach 0 once to schedule a game over, but a few more hits in the following second push the readout below 0% before the screen changes.

The end-of-level scheduling has a real race. When GameController raises LevelFinished, Update invokes level_Finished three seconds later. The health check only looks at _isGameOver, which knows nothing about a finished level. If the player dies two seconds after finishing, GameOverCalled fires one second after the death, and both screens are switched on, with a game-over ad shown. The reverse is also open, because a level finish arriving after a death still schedules level_Finished.

I want one place that decides the mission has failed, one flag for each end state, and a timer that stops once either end state is scheduled. A new CheckMissionFailure replaces the inline health check in Update. It does nothing if _isGameOver or the new _isLevelFinished is set. Otherwise it checks, in order, player health at or below 0, civilian health at or below 0, and the clock at or below 0 when the level has a limit. The first match goes through ScheduleGameOver. That records the reason, sets _isGameOver and invokes GameOverCalled after 1 second, exactly as the old inline code did. The player check comes first so that a level where the player and the civilian both fall on the same frame still reads as the player's death, which matches today's behaviour.

The LevelFinished branch still clears GameController's flag at once. Now it schedules level_Finished only when neither _isGameOver nor _isLevelFinished is set, and it sets _isLevelFinished as it does so. LevelFinished is checked before CheckMissionFailure within a frame. A finish and a death on the same frame therefore resolve as a finish, the order the old code would have scheduled first. I considered cancelling an already pending Invoke with CancelInvoke instead. That would let a late event overturn an earlier one and reopen questions about ads that may already have shown. Refusing to schedule the second outcome is simpler and easy to reason about.

Some levels may have no time limit. Since nothing enforced the timer until now, a level whose GameController time is 0 would otherwise fail one second into play. So Start records hasTimeLimit as timeRemaining greater than 0. With no limit the timer neither counts nor ends the game, and the text is left alone. UpdateTimer replaces the bare subtraction. It clamps at 0 with Mathf.Max and does nothing once a game over or finish is scheduled, so the clock freezes at the value the player last saw. Pausing needs no special handling: On_Pause sets timeScale to 0, so Time.deltaTime is 0 and the clock holds.

The display goes into OnGUI beside the other text copies, through UpdateTimerText. The `time` field may be unassigned in existing scenes, and the scene setup adds the component with AddComponent, so the new code null-checks both the object and its Text component rather than throwing the way the other OnGUI lines would. I round the seconds up with Mathf.CeilToInt so the text reads "0:00" only when the clock has actually hit zero. For a level with 90 seconds, the text starts at "1:30". At 65.3 seconds left it shows "1:06", and at 0.2 it shows "0:01". Today that level shows nothing, and timeRemaining runs on to -30 after two minutes with no effect. Under the new lines the game over is scheduled on the first frame the clamped value reaches 0, and the screen follows a second later. For the last TimeWarningThreshold seconds, 10 by default, the text takes TimeWarningColor, red by default. Start captures the Text's own colour so it can return to it.

The reason reaches the player through an optional GameOverReasonText object. ShowGameOverReason runs at the start of _GamOver, before the branch between the rate-us pop-up and the game-over screen. This matters because On_Cancel_RateUs and On_RateUs open the game-over screen later, and the text has to be correct by then. GetGameOverReasonMessage maps the three cases to short messages. PlayerKilled is the enum's first value and its default. So if GameOverCalled is ever triggered directly, without going through ScheduleGameOver, it still reports a death as before. GameOverCalled itself is unchanged, because it is invoked by name.

Both player damage methods now clamp with Mathf.Max(0, …). The fill amount needs nothing, because Image clamps fillAmount to the 0 to 1 range itself. The two civilian methods now share ReduceCivilianHealth, which takes the bar offset. Once CivilianHealthValue is 0 it returns early, so the bar stops moving and nothing more is printed. Otherwise it does the same shift, subtraction and print as before, with the subtraction clamped. The public method names and signatures stay as they are, so the player damage calls from the attribute code keep working and get the same results until health would go below zero.

Some comments have to follow the code. These are the class header's description of what Update schedules and what OnGUI copies, the Start comment on timeRemaining, the Update comments on LevelFinished and on the old health guard, the civilian damage summary, and the _isGameOver field note, which now points at CheckMissionFailure. The new fields, the reason enum and the two timer warning settings go at the end with the other state. They use the same tab indentation as their neighbours there. The public ones are serialized with safe defaults, so existing scenes behave as before apart from the new rules.

Take a civilian-focused example. The civilian takes twenty simple hits while the player is at full health. Under the present lines CivilianHealthValue is 0, nothing happens, and further hits drive it negative. Under the new lines CheckMissionFailure sees 0 on the next Update, GameOverCalled runs a second later, and the game-over text reads "The civilian was killed!". Further civilian hits in that second leave the value at 0 and the bar where it is.

Tests should pin down several things. A level with time 0 never fails on the clock and leaves the timer text untouched. The clock stops and clamps at 0. The text format is "m:ss" with ceiling rounding. A finish followed by a death within three seconds gives only the level-finished screen, and a death followed by a finish gives only the game-over flow. Each failure produces its own message, with the player's death winning over the civilian's on the same frame. Health values never drop below 0 from further hits.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level HUD and the screens around it, found lazily through a singleton accessor.
  * Start reads the level's enemy total and sets which screens show. Update polls keys, refills
- * ammo, rolls XP into levels, shows the health button at 50 or below, and schedules the
- * level-finished and game-over screens with Invoke. OnGUI copies score, health, ammo and coins
- * into text objects. The public damage methods lower health and set ishit, which Update turns into
+ * ammo, rolls XP into levels, counts the level clock down, shows the health button at 50 or
+ * below, and schedules either the level-finished screen or a single game over with Invoke; a game
+ * over follows the player's death, the civilian's death or the clock running out, and never a
+ * finished level. OnGUI copies score, health, ammo, coins and the remaining time into text
+ * objects. The public damage methods lower health and set ishit, which Update turns into
  * a blood overlay, while XP, Level_Bar, ammo, coins, health packs, the game-over count and the
  * rated flag persist in PlayerPrefs.
  */
@@ -46,10 +48,17 @@
         Debug.Log("avgoff:" + this.OffsetForAvg);
         Debug.Log("OffSetHR : " + this.OffsetHealthReduce);
         this.InGameUi.SetActive(true);
-        // timeRemaining starts at GameController's time and is lowered by Time.deltaTime in each
-        // Update.
+        // timeRemaining starts at GameController's time and is lowered by UpdateTimer in each
+        // Update until it reaches zero.
         this.timeRemaining = GameController.Instance.time;
         Debug.Log(this.timeRemaining);
+        // A level whose time is zero or less has no limit: the clock neither counts down, nor is
+        // shown, nor ends the game.
+        this.hasTimeLimit = this.timeRemaining > 0f;
+        if (this.time != null && this.time.GetComponent<Text>() != null)
+        {
+            this.timeNormalColor = this.time.GetComponent<Text>().color;
+        }
         this.LevelFinishedScreen.SetActive(false);
         this.GameOverScreen.SetActive(false);
         // The Player-tagged object must exist at Start, since _GamOver and level_Finished
@@ -162,22 +171,23 @@
         {
             this.On_Resume();
         }
-        this.timeRemaining -= Time.deltaTime;
-
-        // LevelFinished is cleared at once so level_Finished is scheduled a single time, 3 seconds
-        // later.
+        this.UpdateTimer();
+
+        // LevelFinished is cleared at once, and _isLevelFinished keeps level_Finished to a single
+        // schedule, 3 seconds later. A level finish that arrives after a game over is already
+        // scheduled is ignored, so the two screens never both open.
         if (GameController.Instance.LevelFinished)
         {
-            base.Invoke("level_Finished", 3f);
             GameController.Instance.LevelFinished = false;
-        }
-        // _isGameOver stops this from scheduling another game over on every later frame with
-        // health at or below zero.
-        if (this.PlayerhealthValue <= 0 && !this._isGameOver)
-        {
-            base.Invoke("GameOverCalled", 1f);
-            this._isGameOver = true;
-        }
+            if (!this._isGameOver && !this._isLevelFinished)
+            {
+                this._isLevelFinished = true;
+                base.Invoke("level_Finished", 3f);
+            }
+        }
+        // Player death, civilian death or the clock running out schedules at most one game over,
+        // and none once the level is finished.
+        this.CheckMissionFailure();
         // While ishit is set the overlay stays on and the return skips the line that hides it;
         // BloodEffectOff clears the flag 0.8 s later.
         if (this.ishit)
@@ -217,6 +227,9 @@
     private void _GamOver()
     {
         PlayerPrefs.SetInt("GameOverCounter", PlayerPrefs.GetInt("GameOverCounter") + 1);
+        // The cause is written before the branch so the game-over screen shows it whether it opens
+        // now or later from the rate-us pop-up.
+        this.ShowGameOverReason();
         if (PlayerPrefs.GetInt("isRated") == 0)
         {
             if(PlayerPrefs.GetInt("GameOverCounter") >= 2)
@@ -293,7 +306,7 @@
     public void HealthReduceBySimpleBullet()
     {
         this.PlayerHealthBar.GetComponent<Image>().fillAmount -= 0.03f;
-        this.PlayerhealthValue = this.PlayerhealthValue - this.OffsetHealthReduce;
+        this.PlayerhealthValue = Mathf.Max(0, this.PlayerhealthValue - this.OffsetHealthReduce);
         this.ishit = true;
     }
     /// <summary>
@@ -359,7 +372,7 @@
     public void HealthReduceByAvgBullet()
     {
         this.PlayerHealthBar.GetComponent<Image>().fillAmount -= 0.03f;
-        this.PlayerhealthValue = this.PlayerhealthValue - this.OffsetHealthReduce;
+        this.PlayerhealthValue = Mathf.Max(0, this.PlayerhealthValue - this.OffsetHealthReduce);
         MonoBehaviour.print(this.PlayerhealthValue);
         this.ishit = true;
     }
@@ -393,19 +406,32 @@
 
     /// <summary>
     /// The civilian bar moves by shifting its local x down by OffsetForSmple rather than by a fill
-    /// amount; health drops by OffsetHealthReduce, so from 100 twenty hits reach 0.
+    /// amount; health drops by OffsetHealthReduce, so from 100 twenty hits reach 0, where it stays
+    /// and the next Update schedules a game over.
     /// </summary>
     public void CivilianHealthReduceBySimpleBullet()
     {
-        this.CivilianHealthBar.transform.localPosition = new Vector3(this.CivilianHealthBar.transform.localPosition.x - this.OffsetForSmple, this.CivilianHealthBar.transform.localPosition.y, this.CivilianHealthBar.transform.localPosition.z);
-        this.CivilianHealthValue = this.CivilianHealthValue - this.OffsetHealthReduce;
-        MonoBehaviour.print(this.CivilianHealthValue);
+        this.ReduceCivilianHealth(this.OffsetForSmple);
     }
 
     public void CivilianHealthReduceByAvgBullet()
     {
-        this.CivilianHealthBar.transform.localPosition = new Vector3(this.CivilianHealthBar.transform.localPosition.x - this.OffsetForAvg, this.CivilianHealthBar.transform.localPosition.y, this.CivilianHealthBar.transform.localPosition.z);
-        this.CivilianHealthValue = this.CivilianHealthValue - this.OffsetHealthReduce;
+        this.ReduceCivilianHealth(this.OffsetForAvg);
+    }
+
+    /// <summary>
+    /// Shared by both civilian damage methods. Once health is 0 the bar stops moving and health
+    /// stays at 0, so neither the bar nor the readout goes past empty.
+    /// </summary>
+    private void ReduceCivilianHealth(float barOffset)
+    {
+        if (this.CivilianHealthValue <= 0)
+        {
+            return;
+        }
+        Vector3 barPosition = this.CivilianHealthBar.transform.localPosition;
+        this.CivilianHealthBar.transform.localPosition = new Vector3(barPosition.x - barOffset, barPosition.y, barPosition.z);
+        this.CivilianHealthValue = Mathf.Max(0, this.CivilianHealthValue - this.OffsetHealthReduce);
         MonoBehaviour.print(this.CivilianHealthValue);
     }
 
@@ -422,11 +448,112 @@
         this.clipText.GetComponent<Text>().text = PlayerPrefs.GetInt("ClipAmount").ToString();
         this.CoinsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Coins").ToString();
         this.TotalEnemies.GetComponent<Text>().text = this.enemiesAmount.ToString();
+        this.UpdateTimerText();
     }
 
     public void Airstrike()
     {
         Debug.Log("AirStrike");
+    }
+
+    /// <summary>
+    /// Schedules one game over for the first failure found: the player's death, then the
+    /// civilian's, then the clock reaching zero on a timed level. Nothing is scheduled once a game
+    /// over or a level finish already is.
+    /// </summary>
+    private void CheckMissionFailure()
+    {
+        if (this._isGameOver || this._isLevelFinished)
+        {
+            return;
+        }
+        if (this.PlayerhealthValue <= 0)
+        {
+            this.ScheduleGameOver(GameOverReason.PlayerKilled);
+        }
+        else if (this.CivilianHealthValue <= 0)
+        {
+            this.ScheduleGameOver(GameOverReason.CivilianKilled);
+        }
+        else if (this.hasTimeLimit && this.timeRemaining <= 0f)
+        {
+            this.ScheduleGameOver(GameOverReason.TimeUp);
+        }
+    }
+
+    /// <summary>
+    /// Records why the game is over and invokes GameOverCalled one second later.
+    /// </summary>
+    private void ScheduleGameOver(GameOverReason reason)
+    {
+        this.gameOverReason = reason;
+        this._isGameOver = true;
+        base.Invoke("GameOverCalled", 1f);
+    }
+
+    /// <summary>
+    /// Counts the level clock down and stops it at zero. It freezes once a game over or a level
+    /// finish is scheduled, and Time.deltaTime is 0 while paused, so pausing holds it too.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (!this.hasTimeLimit || this._isGameOver || this._isLevelFinished)
+        {
+            return;
+        }
+        this.timeRemaining = Mathf.Max(0f, this.timeRemaining - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds, rounded up, into the time object, so 65.3
+    /// seconds reads 1:06 and 0:00 appears only at zero. The last TimeWarningThreshold seconds use
+    /// TimeWarningColor. The time object is optional; without it, or without a limit, nothing is
+    /// written.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        if (this.time == null || !this.hasTimeLimit)
+        {
+            return;
+        }
+        Text timerText = this.time.GetComponent<Text>();
+        if (timerText == null)
+        {
+            return;
+        }
+        int totalSeconds = Mathf.CeilToInt(this.timeRemaining);
+        timerText.text = (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+        timerText.color = (this.timeRemaining <= this.TimeWarningThreshold) ? this.TimeWarningColor : this.timeNormalColor;
+    }
+
+    /// <summary>
+    /// Puts the message for gameOverReason into GameOverReasonText when one is assigned.
+    /// </summary>
+    private void ShowGameOverReason()
+    {
+        if (this.GameOverReasonText == null)
+        {
+            return;
+        }
+        Text reasonText = this.GameOverReasonText.GetComponent<Text>();
+        if (reasonText == null)
+        {
+            return;
+        }
+        reasonText.text = this.GetGameOverReasonMessage(this.gameOverReason);
+    }
+
+    private string GetGameOverReasonMessage(GameOverReason reason)
+    {
+        switch (reason)
+        {
+            case GameOverReason.TimeUp:
+                return "Time is up!";
+            case GameOverReason.CivilianKilled:
+                return "The civilian was killed!";
+            default:
+                return "You were killed!";
+        }
     }
 
     public GameObject PlayerHealthBar;
@@ -517,7 +644,8 @@
     private int CoinsOnLevelFinished = 100;
 
     /// <summary>
-    /// Guards the one-time game-over scheduling in Update.
+    /// Guards the one-time game-over scheduling in CheckMissionFailure and stops the level clock;
+    /// GameOverCalled sets it too.
     /// </summary>
     private bool _isGameOver;
 
@@ -536,4 +664,47 @@
 	/// True once AS_camera has been switched on for the last enemy.
 	/// </summary>
 	bool as_Cam;
+
+	/// <summary>
+	/// Causes of a game over; PlayerKilled is the default, used when GameOverCalled runs without
+	/// a recorded cause.
+	/// </summary>
+	private enum GameOverReason
+	{
+		PlayerKilled,
+		CivilianKilled,
+		TimeUp
+	}
+
+	/// <summary>
+	/// Why the current game over happened; set by ScheduleGameOver and shown by _GamOver.
+	/// </summary>
+	private GameOverReason gameOverReason;
+
+	/// <summary>
+	/// Set once level_Finished is scheduled, so no game over can follow it and the clock stops.
+	/// </summary>
+	private bool _isLevelFinished;
+
+	/// <summary>
+	/// True when the level's time from GameController is above zero.
+	/// </summary>
+	private bool hasTimeLimit;
+
+	/// <summary>
+	/// Optional text object on the game-over screen for the cause; left empty, no cause is shown.
+	/// </summary>
+	public GameObject GameOverReasonText;
+
+	/// <summary>
+	/// Seconds left from which the timer text switches to TimeWarningColor.
+	/// </summary>
+	public float TimeWarningThreshold = 10f;
+
+	public Color TimeWarningColor = Color.red;
+
+	/// <summary>
+	/// The timer text's own colour, read in Start and restored above the warning threshold.
+	/// </summary>
+	private Color timeNormalColor;
 }
